Seven true/false options in the session's option lookup each repeat the same nine-line block: check for a bare name, return the value as "True" or "False", otherwise parse a boolean, store it and return an empty string. Only the getter and setter differ. The repetition makes the method long and hard to scan. Every new boolean option means copying the pattern again, and the copies could drift apart. The boolean handling should live in one place. Each option's branch should then state only which value it reads and writes. Names, results, defaults and the order of name checks must stay exactly as they are.

GetOrSetOption tests the option name against a fixed series of strings. For AbsoluteTimeout, UseMasterThread, SynchronizeEvents, TimeoutInMilliseconds, GuiAvailable, UseCustomAWTEventQueue and UseDaemonThreads, each branch has the same body. If option.IsBareName() is true, it returns "" concatenated with a bool. Otherwise it passes option.GetBoolValue() to a setter or assignment and returns "". RecordToFile, RecordToString, ThreadCulture, ThreadUICulture and LogLevel work differently: they handle raw strings, a buffer or an int. Only the seven boolean branches repeat.

I plan to add one private static helper. It takes the ConfigAccessor, a Func<bool> getter and an Action<bool> setter, and contains the shared body exactly once. A bare name returns "" + getter(). Otherwise it calls setter(option.GetBoolValue()) and returns "". Each boolean branch keeps its NameEquals test and braces, but the body becomes a single return of the helper call. The file already imports System, so Func and Action need no new import.

Another option would be a table that maps names to getter and setter pairs, looked up before the if chain. I am not doing that. It would change where the name checks happen relative to the non-boolean branches and the base-class fallback. Unmatched names still have to fall through to base.GetOrSetOption in the same order. Keeping the if chain and shrinking only the bodies makes the new code easy to check against the old.

Most branches pass method groups: GetAbsoluteTimeout/SetAbsoluteTimeout, GetUseMasterThread/SetUseMasterThread, GetSynchronizeEvents/SetSynchronizeEvents, IsGuiAvailable/SetGuiAvailable and GetUseCustomAwtQueue/SetUseCustomAwtQueue. Several of these are virtual or overrides, and a delegate built from a method group on this still dispatches virtually. A subclass override of GetAbsoluteTimeout or SetGuiAvailable therefore still takes effect. Two branches have no accessor pair. For TimeoutInMilliseconds I pass lambdas that read TimeoutMultiplier == 1 and assign value ? 1 : 1000. I move the existing comment there and extend it to describe the setter's mapping. For UseDaemonThreads the lambdas read and assign the field directly.

The results stay the same. With UseDaemonThreads at its default of true, a bare "UseDaemonThreads" returns "" + true, which is "True", both now and afterwards. Setting "TimeoutInMilliseconds" with a true value sets TimeoutMultiplier to 1 and returns "". A later bare read compares 1 == 1 and returns "True", again the same as today. A value that GetBoolValue rejects throws from the same call as before, because the helper calls it at the same point, before any state changes.

SetGuiAvailable takes the lock on syncObject and checks the cached web context. Going through a delegate changes neither. SetTimeoutCount is not involved, since TimeoutCount is not a boolean option. One thing to check is that none of the setters has an overload that would make the method group ambiguous for Action<bool>. Each appears to have a single bool parameter, so conversion should be unambiguous. A subclass that overrides GetOrSetOption and handles UseMasterThread itself, with its own GetBool call, keeps working. It still calls the base method, and the base method's signature and accessibility do not change.

LogLevel stays as it is. It parses an int through GetIntValue, and a second generic helper for a single option would add more than it saves. The string-valued options also stay as they are. RecordToString in particular does its own case-insensitive "on" check that does not match the boolean pattern, and it must keep dropping the buffer for any other value.

A test should exercise each of the seven boolean names in both forms. A bare read should return "True" or "False" according to current state. A set with true and then false should return "" and flip the value a following bare read reports. TimeoutInMilliseconds needs its own check: setting false should restore TimeoutMultiplier to 1000, and a bare read should then give "False". An unknown name should still reach the base class unchanged.

@@ -206,49 +206,25 @@
 		{
 		    if (option.NameEquals("AbsoluteTimeout"))
 		    {
-                if (option.IsBareName())
-                {
-                    return "" + GetAbsoluteTimeout();
-                }
-                SetAbsoluteTimeout(option.GetBoolValue());
-                return "";
+                return GetOrSetBoolOption(option, GetAbsoluteTimeout, SetAbsoluteTimeout);
 		    }
 		    if (option.NameEquals("UseMasterThread"))
 		    {
-                if (option.IsBareName())
-                {
-                    return "" + GetUseMasterThread();
-                }
-                SetUseMasterThread(option.GetBoolValue());
-                return "";
+                return GetOrSetBoolOption(option, GetUseMasterThread, SetUseMasterThread);
 		    }
 		    if (option.NameEquals("SynchronizeEvents"))
 		    {
-                if (option.IsBareName())
-                {
-                    return "" + GetSynchronizeEvents();
-                }
-                SetSynchronizeEvents(option.GetBoolValue());
-                return "";
+                return GetOrSetBoolOption(option, GetSynchronizeEvents, SetSynchronizeEvents);
 		    }
 		    if (option.NameEquals("TimeoutInMilliseconds"))
 		    {
-                if (option.IsBareName())
-                {
-                    // Reports True only when the multiplier is 1, meaning milliseconds.
-                    return "" + (TimeoutMultiplier == 1);
-                }
-                TimeoutMultiplier = option.GetBoolValue() ? 1 : 1000;
-                return "";
+                // Reports True only when the multiplier is 1, meaning milliseconds; setting True
+                // selects 1 and setting False selects 1000.
+                return GetOrSetBoolOption(option, () => TimeoutMultiplier == 1, value => TimeoutMultiplier = value ? 1 : 1000);
 		    }
 		    if (option.NameEquals("GuiAvailable"))
 		    {
-                if (option.IsBareName())
-                {
-                    return "" + IsGuiAvailable();
-                }
-                SetGuiAvailable(option.GetBoolValue());
-                return "";
+                return GetOrSetBoolOption(option, IsGuiAvailable, SetGuiAvailable);
 		    }
 		    if (option.NameEquals("RecordToFile"))
 		    {
@@ -275,12 +251,7 @@
 		    }
 		    if (option.NameEquals("UseCustomAWTEventQueue"))
 		    {
-                if (option.IsBareName())
-                {
-                    return "" + GetUseCustomAwtQueue();
-                }
-                SetUseCustomAwtQueue(option.GetBoolValue());
-                return "";
+                return GetOrSetBoolOption(option, GetUseCustomAwtQueue, SetUseCustomAwtQueue);
 		    }
 		    if (option.NameEquals("ThreadCulture"))
 		    {
@@ -302,12 +273,7 @@
 		    }
 		    if (option.NameEquals("UseDaemonThreads"))
 		    {
-                if (option.IsBareName())
-                {
-                    return "" + UseDaemonThreads;
-                }
-                UseDaemonThreads = option.GetBoolValue();
-                return "";
+                return GetOrSetBoolOption(option, () => UseDaemonThreads, value => UseDaemonThreads = value);
 		    }
 		    if (option.NameEquals("LogLevel"))
 		    {
@@ -320,6 +286,22 @@
 		    }
 
 		    return base.GetOrSetOption(option);
+		}
+
+
+		/// <summary>
+		/// Shared handling for true/false options: a bare name returns the getter's value as
+		/// "True" or "False", and a name with a value passes it to the setter and returns an
+		/// empty string.
+		/// </summary>
+		private static string GetOrSetBoolOption(ConfigAccessor option, Func<bool> getter, Action<bool> setter)
+		{
+			if (option.IsBareName())
+			{
+				return "" + getter();
+			}
+			setter(option.GetBoolValue());
+			return "";
 		}
 
 
